The unit resolver can say which unit follows a value in an equation ("10mm", "30deg"), but not what that value is worth. Scale factors exist only for the document's length setting. There is nothing for a unit written in the text, such as inches typed into a millimetre document, and nothing for the angle setting. Parameter handling therefore has no reliable way to turn "2.5 in" or "30deg" into metres, radians or the document's own unit. The resolver should give these values for every unit it already recognises, and refuse text it cannot read.

Today the resolver keeps two flat string arrays, `_lengthUnits` and `_angularUnits`. `Units` orders them longest first so that "mm" is tried before "m". `GetUnit` uses them to pick the unit at the end of a text, `EndsWithUnitType` and `ContainsUnitType` answer type questions, and `GetScaleFactor` maps a swLengthUnit_e setting to metres per unit. The arrays only know the spelling of a unit. They know nothing about its size, so a caller that has found "in" or "mil" after a number cannot ask how much that is.

The callers use the resolver in exactly that split way. The equation resolver stores `GetUnit(localEquation)` per equation and separately returns `GetScaleFactor(units)`. The parameter handler likewise returns `GetScaleFactor(solidWorksDocScale)`. Both scale factors come from the document setting. The unit actually typed in the equation probably never affects the number. For "10in" in a millimetre document, a value of 254 mm is correct, and reading "10" through the document scale gives 10 mm. Angles have no scale factor at all, even though `ConvertToRennetorUnit` already decodes swAngleUnit_e for the symbol.

My plan is to make the unit tables carry their factors. `_lengthUnits` becomes a dictionary from written unit to metres per unit, and `_angularUnits` a dictionary to radians per unit. The spellings stay the same thirteen length units and three angular units, so detection does not change. The factors follow from the units themselves. "mm" is 0.001, "in" and the double quote are 0.0254, "ft" and the single quote are 0.3048, "um" and "µm" are 1e-6, "nm" is 1e-9, "A" is 1e-10, "mil" is 2.54e-5 and "uin" is 2.54e-8. These match the numbers `GetScaleFactor` already uses for the corresponding settings. "deg" and "°" are π/180 and "rad" is 1.

I considered keeping the arrays and adding a parallel factor table. That would leave two lists that must be kept in step by hand, and a unit added to one but not the other would be found but not convertible. One dictionary per type is the single source. `Units` then only has to take `.Keys` instead of the array, and the conditional still types as `IEnumerable<string>` because a key collection converts to it. The ordering by length is stable and units of equal length cannot both end the same text, so enumeration order does not matter. `GetUnit`, `EndsWithUnitType` and `ContainsUnitType` therefore return what they return today.

On top of the tables I add a small set of public members. `GetUnitType` tells whether a written unit is `LENGTH`, `ANGULAR` or unknown (-1). `GetUnitScaleFactor` gives metres or radians per written unit, and 0 for an unknown one, so a forgotten check cannot silently pass through a factor of 1. `TryConvert` converts a value between two written units of the same type and refuses mixed types.

The central piece is `TryGetValueInBaseUnit`. It takes text that holds a single number and a written unit, optionally preceded by "=" as an equation's right side often is, and returns the value in metres or radians. It deliberately reuses `GetUnit` to find the unit, so the same rule holds: the unit must follow a digit, a blank or a decimal point. It then parses whatever is left before the unit as one number. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because equation text uses a point as the decimal separator whatever the user's locale is. That needs `System.Globalization` among the usings.

I chose to be strict rather than clever about the number. An alternative is a regular expression that grabs the last number before the unit. For "x - 5mm" that would return -5 mm even though the value is an expression. Requiring the remainder to be exactly one number means "10mm + 2mm" is rejected instead of being misread as 2 mm. The existing `ContainsUnitType` remains the tool for spotting units inside longer expressions.

To close the gap with the document settings, I add `GetAngularScaleFactor`, the angle counterpart of `GetScaleFactor`. It gives π/180 for degrees, deg-min-sec and deg-min (0, 1, 3), 1 for radians (2), and 1 for an unknown setting, as the length version does. `TryGetValueInDocumentUnit` then reads the text through `TryGetValueInBaseUnit` and divides by the document's scale. It uses `GetScaleFactor` for `LENGTH` and the new angular factor for `ANGULAR`, and it refuses text whose written unit is of the other type. I keep the parameter names neutral, `angleUnitSetting` and `documentUnitSetting`, and describe them by the enum they follow.

Some examples make the behaviour concrete. Today, for "10in", `GetUnit` returns "in" and nothing more. With the change, `TryGetValueInBaseUnit("10in")` yields 0.254 m up to rounding. `TryGetValueInDocumentUnit("10in", LENGTH, 0)` divides that by 0.001 and gives 254, again up to floating rounding. For "= 30deg", today's answer is again only "deg". With the change, the base value is 30·π/180, about 0.5236 rad. With angle setting 0 the document value is 30, and with setting 2 it stays about 0.5236. For "10mm + 2mm", `GetUnit` still returns "mm", but every new method returns false.

There are several edge cases. Null or empty text falls out through `GetUnit`, which returns "" for both, so the methods return false. A text made only of a unit, or only "." plus a unit, leaves nothing parsable and is refused. "2 \"" and "3'" work with the quote units, giving 0.0508 m and 0.9144 m. `NumberStyles.Float` accepts exponents, so "1e3m" gives 1000 m. Note that "m" is what `GetUnit` finds there, since "3m" does not end in "mm". Because the float style also accepts the words for infinity and NaN, and out-of-range numbers may parse as infinity depending on the runtime, I reject non-finite results explicitly. The dictionaries use the default ordinal comparer, which matches the ordinal `EndsWith` in `GetUnit`, so "MM" is neither found nor converted.

Nothing existing changes for callers. `GetUnit`, `EndsWithUnitType`, `ContainsUnitType`, `ConvertToRennetorUnit` and `GetScaleFactor` keep their signatures and results. The constants `LENGTH`, `ANGULAR` and `ANGULAR_OR_LENGTH` stay as they are, and the dictionaries remain private. I extend the class summary so it states that the resolver now also turns written values into metres, radians or document units. Adopting the new methods in the equation and parameter code is a separate step. Whether those paths should switch from the document scale to the written unit still has to be checked there.

Tests should pin down several things. Each known unit's factor, including both micrometre spellings and both quote units. The "=" prefix, and blanks between number and unit. Refusal of expressions, unknown units, a missing number and non-finite values. Mixed-type refusal in `TryConvert` and `TryGetValueInDocumentUnit`. The angular setting mapping for 0 to 3 plus an unknown value. A regression check should confirm that `GetUnit("10cm")` is still "cm" and `GetUnit("10m")` still "m" after the switch to dictionary keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -163,6 +164,9 @@
     /// <summary>
     /// Finds the units written after the values in SolidWorks equations ("10mm", "30deg") and
     /// maps SolidWorks unit settings to simulation unit symbols and scale factors.
+    /// It also gives the size of each written unit, so that a value written with its unit can be
+    /// read in metres or radians, converted to another written unit, or expressed in the
+    /// document's length or angle unit.
     /// </summary>
     public class UnitResolver
     {
@@ -170,12 +174,35 @@
         public const int ANGULAR = 1;
         public const int ANGULAR_OR_LENGTH = 2;
 
-        private static readonly string[] _lengthUnits = { "mm", "cm", "m", "in", "ft", "um", "µm", "nm", "A", "mil", "uin", "\"", "'" };
-        private static readonly string[] _angularUnits = { "deg", "rad", "°" };
+        // Written length unit: metres per unit.
+        private static readonly Dictionary<string, double> _lengthUnits = new Dictionary<string, double>
+        {
+            { "mm", 0.001 },
+            { "cm", 0.01 },
+            { "m", 1.0 },
+            { "in", 0.0254 },
+            { "ft", 0.3048 },
+            { "um", 1e-6 },
+            { "µm", 1e-6 },
+            { "nm", 1e-9 },
+            { "A", 1e-10 },
+            { "mil", 2.54e-5 },
+            { "uin", 2.54e-8 },
+            { "\"", 0.0254 },
+            { "'", 0.3048 },
+        };
+
+        // Written angular unit: radians per unit.
+        private static readonly Dictionary<string, double> _angularUnits = new Dictionary<string, double>
+        {
+            { "deg", Math.PI / 180.0 },
+            { "rad", 1.0 },
+            { "°", Math.PI / 180.0 },
+        };
 
         private static IEnumerable<string> Units(int unitType)
         {
-            IEnumerable<string> units = unitType == LENGTH ? _lengthUnits : unitType == ANGULAR ? _angularUnits : _lengthUnits.Concat(_angularUnits);
+            IEnumerable<string> units = unitType == LENGTH ? _lengthUnits.Keys : unitType == ANGULAR ? _angularUnits.Keys : _lengthUnits.Keys.Concat(_angularUnits.Keys);
             // Longest first, so "mm" is found before "m".
             return units.OrderByDescending(u => u.Length);
         }
@@ -211,6 +238,40 @@
         }
 
         /// <summary>
+        /// LENGTH or ANGULAR for a written unit; -1 when the unit is not known.
+        /// </summary>
+        public int GetUnitType(string unit)
+        {
+            if (unit == null)
+            {
+                return -1;
+            }
+            if (_lengthUnits.ContainsKey(unit))
+            {
+                return LENGTH;
+            }
+            if (_angularUnits.ContainsKey(unit))
+            {
+                return ANGULAR;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Metres per unit for a written length unit, radians per unit for a written angular unit;
+        /// 0 when the unit is not known.
+        /// </summary>
+        public double GetUnitScaleFactor(string unit)
+        {
+            double factor;
+            if (unit != null && (_lengthUnits.TryGetValue(unit, out factor) || _angularUnits.TryGetValue(unit, out factor)))
+            {
+                return factor;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// True when text holds a number directly followed by a unit of the given type anywhere.
         /// </summary>
         public bool ContainsUnitType(int unitType, string text)
@@ -227,6 +288,55 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads text that holds one number and a written unit, such as "10mm", "2.5 in" or
+        /// "= 30deg", and gives the value in metres for a length unit or in radians for an angular
+        /// unit. False when there is no unit, the text before it is not a single number, or the
+        /// number is not finite.
+        /// </summary>
+        public bool TryGetValueInBaseUnit(string text, out double value)
+        {
+            value = 0.0;
+            string unit = GetUnit(text);
+            if (unit == "")
+            {
+                return false;
+            }
+            string number = text.TrimEnd();
+            number = number.Substring(0, number.Length - unit.Length).Trim();
+            if (number.StartsWith("=", StringComparison.Ordinal))
+            {
+                number = number.Substring(1).Trim();
+            }
+            double parsed;
+            if (number.Length == 0 || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed * GetUnitScaleFactor(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value from one written unit to another of the same type ("in" to "mm",
+        /// "deg" to "rad"). False when a unit is not known or the two units differ in type.
+        /// </summary>
+        public bool TryConvert(double value, string fromUnit, string toUnit, out double converted)
+        {
+            converted = 0.0;
+            int type = GetUnitType(fromUnit);
+            if (type < 0 || type != GetUnitType(toUnit))
+            {
+                return false;
+            }
+            converted = value * GetUnitScaleFactor(fromUnit) / GetUnitScaleFactor(toUnit);
+            return true;
         }
 
         /// <summary>
@@ -269,6 +379,40 @@
                 default: return 1.0;
             }
         }
+
+        /// <summary>
+        /// Radians per unit of an angle setting (swAngleUnit_e: 0 degrees, 1 deg-min-sec,
+        /// 2 radians, 3 deg-min); 1 for an unknown one.
+        /// </summary>
+        public double GetAngularScaleFactor(int angleUnitSetting)
+        {
+            switch (angleUnitSetting)
+            {
+                case 0:
+                case 1:
+                case 3: return Math.PI / 180.0;
+                case 2: return 1.0;
+                default: return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads text as TryGetValueInBaseUnit does and gives the value in the document's unit:
+        /// the length setting (swLengthUnit_e) for LENGTH, the angle setting (swAngleUnit_e) for
+        /// ANGULAR. False when the text cannot be read or its written unit is not of that type.
+        /// </summary>
+        public bool TryGetValueInDocumentUnit(string text, int unitType, int documentUnitSetting, out double value)
+        {
+            value = 0.0;
+            double baseValue;
+            if ((unitType != LENGTH && unitType != ANGULAR) || GetUnitType(GetUnit(text)) != unitType || !TryGetValueInBaseUnit(text, out baseValue))
+            {
+                return false;
+            }
+            double scale = unitType == LENGTH ? GetScaleFactor(documentUnitSetting) : GetAngularScaleFactor(documentUnitSetting);
+            value = baseValue / scale;
+            return true;
+        }
     }
 
     /// <summary>
